The multimeter module kinds are split by form factor (PXI, desktop, device) and by driver (DAQmx or 408x). Only the form factor has a common type to test against. Code that needs to know which driver a module kind belongs to must list three concrete kind types per driver, and a missed type goes unnoticed. We want each of the six driver-specific kinds to report its driver family in the same way, whatever its form factor. The form factor base kinds should claim no family. Existing kind checks and saved models must keep working unchanged.

The module kinds here vary along two axes. One is the form factor, which is PXI, desktop or device. The other is the driver, which is DAQmx or 408x. The class hierarchy expresses only the first axis: DMMPxiModuleDAQmxKind and DMMPxiModule408xKind both derive from DMMPxiModuleKind, and the desktop and device kinds follow the same pattern. The second axis exists only in the class names, in the kind name strings and in a few comments.

The cause is single inheritance. Each leaf kind has already used its one base class for the form factor, so nothing is left in the hierarchy to say that DMMPxiModule408xKind, DMMDesktopModule408xKind and DMMDeviceModule408xKind belong together. The comment above the PXI 408x kind even states that the driver split is by kind type and not by base class. That is accurate, but it leaves a consumer with nothing except a list of concrete types.

The cost falls on any code that asks a driver question. To recognise a 408x module without caring about its form factor, it has to test three types, and another three for DAQmx. If one of them is forgotten, the compiler does not complain and the module simply falls through the condition. A question about form factor, by contrast, needs one test against one base kind.

Form factor checks of that sort are in real use. The push command content of the system diagram calls IsKind with DMMPxiModuleKind in one predicate and with DMMDesktopModuleKind in another. Those checks rely on the present base classes, so whatever I do for the driver axis must leave the base class of every leaf kind alone. That rules out regrouping the hierarchy by driver first and form factor second.

I therefore want a type that cuts across the hierarchy, and in C# that is an interface. IDMMDriverModuleKind has a single get-only property, DriverFamily, and the six leaf kinds implement it beside their existing base class. A consumer can then test for the interface once and read the family, without knowing whether the kind is a PXI, desktop or device one.

The other candidate is a virtual property on the three base kinds, overridden in the leaves. I decide against it because the three bases would each have to declare the same member separately. A consumer would still need to know which base it holds before it could read the property. It would also force DMMPxiModuleKind itself to answer a question that has no answer at that level, since kinds of both families derive from it.

Two empty marker interfaces, one per driver, would also work. They would let a caller write a plain type test, but they would not prevent a kind from carrying both markers or neither by mistake. A property that returns one value of an enum forces each implementing kind to pick exactly one family, and it lets a caller switch on the result. That fits a split in which every leaf has exactly one driver.

The enum DMMDriverFamily has the members None, DAQmx and DMM408x. The last one carries the DMM prefix because a C# identifier cannot start with a digit. None comes first, so it is the zero value, and an uninitialised variable of this type does not look like a DAQmx module. None of the six kinds returns None. It exists for callers that want a result even for a kind that does not implement the interface.

Take an instance of DMMPxiModule408xKind as an example. Today a test against DMMPxiModuleKind is true for it, and the same test is true for a DMMPxiModuleDAQmxKind, so that base type cannot tell them apart. With the interface, the first instance reports DMMDriverFamily.DMM408x and the second reports DMMDriverFamily.DAQmx. The test against DMMPxiModuleKind is still true for both.

A second example crosses the form factors. A DMMDesktopModule408xKind and a DMMDeviceModule408xKind share neither of the form factor bases named in their declarations, so today a caller has to name both classes to treat them alike. Afterwards both are an IDMMDriverModuleKind and both return DMMDriverFamily.DMM408x, so one comparison covers them. A plain DMMPxiModuleKind instance does not implement the interface, and a conversion to it with the as operator gives null.

The property is not virtual, and the value is a constant in each getter. A class derived from a leaf kind would inherit the family of that leaf, which is the sensible reading, because such a class is a refinement of a kind that is already tied to one driver. The property holds no state and has no setter, so creating a kind involves no extra work and no ordering concern.

Compatibility looks straightforward. The class names, the base classes and the ExportKind attributes on the six kinds stay as they are, and the new members touch no kind name, so saved models should load as before. The attribute receives the concrete class type, and an additional interface on that class probably means nothing to the export mechanism. That is still worth confirming by loading the plugin once and checking that all six kinds are found.

The driver service registration is a separate matter. According to the comments, the PXI kinds receive their service according to their kind type, and I leave that mechanism alone. The family property describes the same split but does not drive it, so the two could in principle drift apart if a kind were moved to another driver. Whether the registration should read the property later still has to be checked against that code, and it is not needed for the present goal.

A test should create each of the six leaf kinds, read DriverFamily through the interface and compare it with the expected value, which is three times DAQmx and three times DMM408x. The most likely mistake is a copied getter that returns the wrong family, and only a check of every kind catches it. The test should also assert that the three base kinds do not implement IDMMDriverModuleKind, and that each leaf is still assignable to its form factor base, because the existing predicates depend on that.

@@ -7,6 +7,41 @@
 namespace NationalInstruments.DMM.SystemDesign.plugin.SystemModel
 {
 	/// <summary>
+	/// The driver families that a multimeter module kind can belong to.
+	/// </summary>
+	public enum DMMDriverFamily
+	{
+		/// <summary>
+		/// No driver family. No kind reports this value; it is for callers that need a result for
+		/// a kind that does not implement IDMMDriverModuleKind.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The family of the DAQmx kinds.
+		/// </summary>
+		DAQmx,
+
+		/// <summary>
+		/// The family of the 408x kinds.
+		/// </summary>
+		DMM408x
+	}
+
+	/// <summary>
+	/// Implemented by the module kinds that are tied to one driver family, whatever their form
+	/// factor. The base kinds do not implement it, because kinds of both families derive from them.
+	/// </summary>
+	public interface IDMMDriverModuleKind
+	{
+		/// <summary>
+		/// Gets the driver family of this kind. The value is fixed per kind type and is not part
+		/// of the persisted kind name.
+		/// </summary>
+		DMMDriverFamily DriverFamily { get; }
+	}
+
+	/// <summary>
 	/// Base kind for PXI multimeter modules; the DAQmx and 408x PXI kinds derive from it.
 	/// </summary>
 	[ExportKind(typeof(DMMPxiModuleKind))]
@@ -105,8 +140,16 @@
     /// service.
     /// </summary>
     [ExportKind(typeof(DMMPxiModuleDAQmxKind))]
-    public class DMMPxiModuleDAQmxKind : DMMPxiModuleKind
-    {
+    public class DMMPxiModuleDAQmxKind : DMMPxiModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is DAQmx.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DAQmx; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMPxiModuleDAQmxKind class.
         /// </summary>
@@ -120,8 +163,16 @@
     }
 
     [ExportKind(typeof(DMMDesktopModuleDAQmxKind))]
-    public class DMMDesktopModuleDAQmxKind : DMMDesktopModuleKind
-    {
+    public class DMMDesktopModuleDAQmxKind : DMMDesktopModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is DAQmx.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DAQmx; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMDesktopModuleDAQmxKind class.
         /// </summary>
@@ -135,8 +186,16 @@
     }
 
     [ExportKind(typeof(DMMDeviceModuleDAQmxKind))]
-    public class DMMDeviceModuleDAQmxKind : DMMDeviceModuleKind
-    {
+    public class DMMDeviceModuleDAQmxKind : DMMDeviceModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is DAQmx.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DAQmx; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMDeviceModuleDAQmxKind class.
         /// </summary>
@@ -154,8 +213,16 @@
     /// by base class.
     /// </summary>
     [ExportKind(typeof(DMMPxiModule408xKind))]
-    public class DMMPxiModule408xKind : DMMPxiModuleKind
-    {
+    public class DMMPxiModule408xKind : DMMPxiModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is 408x.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DMM408x; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMPxiModule408xKind class.
         /// </summary>
@@ -169,8 +236,16 @@
     }
 
     [ExportKind(typeof(DMMDesktopModule408xKind))]
-    public class DMMDesktopModule408xKind : DMMDesktopModuleKind
-    {
+    public class DMMDesktopModule408xKind : DMMDesktopModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is 408x.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DMM408x; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMDesktopModule408xKind class.
         /// </summary>
@@ -184,8 +259,16 @@
     }
 
     [ExportKind(typeof(DMMDeviceModule408xKind))]
-    public class DMMDeviceModule408xKind : DMMDeviceModuleKind
-    {
+    public class DMMDeviceModule408xKind : DMMDeviceModuleKind, IDMMDriverModuleKind
+    {
+        /// <summary>
+        /// Gets the driver family of this kind, which is 408x.
+        /// </summary>
+        public DMMDriverFamily DriverFamily
+        {
+            get { return DMMDriverFamily.DMM408x; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DMMDeviceModule408xKind class.
         /// </summary>
